IBaseDataDao puts lookups for enum items, addresses, districts, ship companies and browse nodes into one flat interface, with members of different areas interleaved. Code that only needs ship companies still has to depend on everything, and anything standing in for the DAO must supply every member. Split the contract by area, so that a consumer can depend on just the area it uses and related lookups are declared together. IBaseDataDao must still offer every member it offers today, with the same signatures, so that the existing implementation and its callers need no change.

IBaseDataDao currently extends only IDaoBase and declares every lookup itself. The order shows that areas are mixed: a browse node list sits between GetAllSortIdWhichHasNoChild and the enum lookups, ConvertAddressToOtherSys comes before ConvertEnumItemToOtherSys, and GetDistrictByParentCode and GetSysShipCompanyInfo stand between the enum conversion and the address lookups. The other browse node and ship company reads come much later. Someone looking for the ship company reads finds one of them among districts and addresses and the other two further down.

The cost is more than untidy reading. There is only one type to depend on, so a class that needs nothing but ship companies takes the whole contract, and its signature says nothing about what it reads. A hand-written test double for such a class has to supply enum, address, district and browse node members as well.

I make each area an interface of its own and let IBaseDataDao inherit them all alongside IDaoBase. Interface inheritance fits because it keeps the wide type intact: everything reachable through IBaseDataDao today stays reachable, only declared one level up. Merely regrouping the members under comments would help the reader but leave every consumer tied to the full set. Dropping IBaseDataDao for the narrow types would force changes on BaseDataDao and BaseDataService for no gain. Adding new members is also out, since BaseDataDao would then have to implement them.

The narrow interfaces do not extend IDaoBase. A consumer that wants only district reads should see only district reads, and whoever needs the shared base can keep asking for IBaseDataDao, which still extends it. GetAllSortIdWhichHasNoChild stays directly on IBaseDataDao, because it returns a plain dictionary of ints and belongs to none of the five areas by its signature. An interface holding that one method would be a guess about its meaning.

A few members need a decision about where they go. GetSysDistrictById has a district name but returns Sys_sysAddress, so I keep it with the addresses; the returned entity is a firmer guide than the word in the name. GetDistrictByParentCode returns Sys_sysDistrict and moves to the district interface. GetSysShipCompanyInfo returns Sys_sysShipCompany while GetShipCompanyList returns Sys_shipCompany. Those are different entities, but both concern ship companies, so they share one interface.

Two examples show the effect. A call such as GetSysShipCompanyInfo(3) through an IBaseDataDao field binds to a member declared on IBaseDataDao itself now; afterwards it binds to the inherited member, with the same parameter and return type, and reaches the same method in the implementing class. A test double for a class that reads only ship companies must cover all areas now; afterwards it implements three methods: GetSysShipCompanyInfo, GetShipCompanyList and GetShipCompanyById.

BaseDataDao implements these lookups as public methods and names IBaseDataDao in its base list, so its methods satisfy the inherited interfaces without any new declaration. BaseDataService calls through its _baseDataDao field, and lookup on an interface type includes its base interfaces. Two things still have to be checked. An explicit implementation written with the IBaseDataDao prefix would stop compiling, because the prefix must name the declaring interface. Reflection over the members of IBaseDataDao would return only those it declares itself, which matters if a container or proxy enumerates them that way. The public methods make the first unlikely; the second is probably not done, but a search should settle it.

The opening comment describes everything as declared on IDaoBase, which would no longer hold for the separate areas, so its wording has to follow. The main safeguard is the compiler: the solution should build with the DAO and service untouched. A small test can pin down the rest by assigning one BaseDataDao instance to each narrow type, and by giving a ship company consumer a double with only those three methods.

@@ -1,6 +1,7 @@
 /*
- * Declares reads of system base data on IDaoBase: enum items, addresses, districts, ship companies
- * and Amazon browse nodes. Most lookups are keyed by an int sysId plus a code, a name or a parent.
+ * Declares reads of system base data, one interface per area: enum items, addresses, districts,
+ * ship companies and browse nodes. IBaseDataDao joins all of them on IDaoBase.
+ * Most lookups are keyed by an int sysId plus a code, a name or a parent.
  * The conversion methods take both a source sysId and an otherSysId and return the matching data
  * for the other system.
  */
@@ -15,26 +16,29 @@
 
 namespace Renrafen.ToolBox.IDao.ToolServer {
     // 工具基础数据操作
-    internal interface IBaseDataDao : IDaoBase {
+    internal interface IBaseDataDao : IDaoBase, IBaseDataEnumDao, IBaseDataAddressDao,
+        IBaseDataBrowseNodeDao, IBaseDataShipCompanyDao, IBaseDataDistrictDao {
         Dictionary<int, int> GetAllSortIdWhichHasNoChild();
+    }
 
-        // 获取亚马逊Code列表
-        IList<Amazon_browseNode> GetAmazonBrowseNodeList(string name, int prentId);
-
+    // 枚举项数据操作
+    internal interface IBaseDataEnumDao {
         IList<Sys_sysEnumItem> GetEnumItemByCode(int sysId, string enumCode);
         string GetEnumItemName(int sysId, string enumCode, string enumValue);
+        /// <summary>
+        /// Unlike the address conversion, this returns a list, so one enum item value can
+        /// correspond to several items in the other system.
+        /// </summary>
+        IList<Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sysId, string enumItemValue,int otherSysId);
+    }
+
+    // 地址数据操作
+    internal interface IBaseDataAddressDao {
         /// <summary>
         /// Takes the source sysId, an address code, an isProvince flag and otherSysId, and returns
         /// a single Sys_sysAddress rather than a list.
         /// </summary>
         Sys_sysAddress ConvertAddressToOtherSys(int sysId, string addressCode, bool isProvince, int otherSysId);
-        /// <summary>
-        /// Unlike the address conversion, this returns a list, so one enum item value can
-        /// correspond to several items in the other system.
-        /// </summary>
-        IList<Sys_sysEnumItem> ConvertEnumItemToOtherSys(string enumCode, int sysId, string enumItemValue,int otherSysId);
-        IList<Sys_sysDistrict> GetDistrictByParentCode(int sysId, string parentDistrictCode);
-        IList<Sys_sysShipCompany> GetSysShipCompanyInfo(int sysId);
         Sys_sysAddress GetAddressBySysIdAndCode(int sysId, string addressCode);
         Sys_sysAddress GetAddressBySysIdAndName(int sysId, string addressName);
         /// <summary>
@@ -45,14 +49,30 @@
         Sys_sysAddress GetSysDistrictById(int id);
         IList<Sys_sysAddress> GetAddressBySysIdAndParentCode(int sysId, string parentCode);
         IList<Sys_sysAddress> GetAddressBySysIdAndParentId(int sysId, int parentId);
+    }
+
+    // 浏览节点数据操作
+    internal interface IBaseDataBrowseNodeDao {
+        // 获取亚马逊Code列表
+        IList<Amazon_browseNode> GetAmazonBrowseNodeList(string name, int prentId);
         Amazon_browseNode GetAmazonBrowseNodeById(int id);
         IList<Amazon_browseNode> GetAmazonBrowseNodeListByName(string name);
+    }
+
+    // 物流公司数据操作
+    internal interface IBaseDataShipCompanyDao {
+        IList<Sys_sysShipCompany> GetSysShipCompanyInfo(int sysId);
 
         //获取系统物流公司明细列表
         IList<Sys_shipCompany> GetShipCompanyList();
 
         // 根据Id获取物流对象
         Sys_shipCompany GetShipCompanyById(int id);
+    }
+
+    // 地区数据操作
+    internal interface IBaseDataDistrictDao {
+        IList<Sys_sysDistrict> GetDistrictByParentCode(int sysId, string parentDistrictCode);
 
         /// <summary>
         /// Returns one Sys_sysDistrict; the next method takes the same sysId and name but returns
